The play tests reach the end of W1L1 only by shortcut. Victory is tried only with lives forced to 0, and the defeat test loses one real life before the count is overwritten. Nothing shows that three lives run down one fall at a time, that a win still counts after falls, or that it opens the next door on the overworld the player returns to. A wrong life count or a lost win could slip through. Please cover those outcomes with lives lost by falling, check that defeat leaves the level unrecorded, and keep every existing check.

The tests that end a level lean on writing state by hand. The endpoint test sets lives to 0, places the player on the endpoint and waits for ScreenMenu_Victory. The defeat test checks that a player starts with 3 lives, lets one fall happen, checks for 2, then overwrites the count with 0 before the second fall. Both are fair shortcuts, but between them the values 1 and 0 are never reached by falling, and victory is never tried with any count except a forced 0.

That gap matters because the end of a life count is where an off-by-one lives. The comments treat 0 as a playable last life: a victory at 0 is still a victory, and a fall with none left is Defeat. If the game declared Defeat on the fall that takes the count from 1 to 0, the present defeat test would still pass, since it sees 3 become 2 and then jumps straight to 0. The player would have lost a whole life and no check would notice.

The second gap is what a win is worth. The endpoint test stops once isLevelComplete(1, 1) is true and the top screen is a ScreenGame_World. The door test asks doors whether they are locked, but on a world it builds and loads itself. Nothing joins the two, so nobody checks that the overworld a player actually lands on after winning has the second door open.

I want the new cases to lose lives the way a player does, so I need the fall as a reusable step. The defeat test already holds the recipe: move the player to level.bounds.Y, keep its X, then wait until there is exactly one player and it is a different object. I split that in two. dropOut only moves the player and returns it, and fallAndRespawn calls dropOut and waits for the replacement. The final fall has no replacement to wait for, so it needs the first half alone.

The count check inside that wait has to stay ahead of the call to player. The player helper uses Single, which throws when there are no players or more than one, and during a respawn there may well be a moment with none. With the count tested first, the && never reaches Single at a bad moment. I keep the condition as it is and carry its comment along with it.

The winning half gets the same treatment in winAndReturn. It places the player on the endpoint, waits for the victory menu, asserts that the level is not yet complete, sends "Return To Overworld", takes four steps, and asserts that the level is complete and that the overworld is on top. Those are the endpoint test's own checks in their own order, so that test loses nothing by calling it. Assert.IsType hands back the typed object, so returning the world to the caller costs nothing extra.

I consider turning the endpoint test into a theory over several life counts written by hand. It is shorter, but it repeats the weakness I am trying to close: a count that is assigned says nothing about whether play can reach it. So the last-life test keeps its name and its forced 0, and a new theory takes a number of falls instead. The expected lives are then 3 minus the falls, and that is asserted before the win is attempted.

The theory runs with 0, 1 and 3 falls. With 0 the player wins untouched on 3 lives, which nothing covers now. With 1 it wins on 2 lives after a respawn, so the endpoint has to accept a replacement Player object. With 3 it reaches 0 lives honestly and wins there, the same situation the endpoint test forces. I leave out 2 because it adds running time without adding a different kind of state.

Each case needs its own profile. The victory helper asserts that the level is not complete before the menu choice, and a record left by an earlier case would break that assertion for a reason unrelated to the game. So the profile name is a theory argument beside the number of falls, and I use short capital words like the names already in use, in case profile names have a length or character limit I would have to check.

The countdown test is the one that pins the boundary. Starting from 3, it expects 2, 1 and 0 from three successive falls, each read from the player that fallAndRespawn returns. Only then does it drop the player once more and wait for ScreenMenu_Defeat. Under the present defeat test the observed sequence is 3, 2, then an assigned 0 and Defeat; under the new one it is 3, 2, 1, 0 and Defeat, with no assignment. A game that ends at the third fall never supplies a new player, so the wait cannot be satisfied and the test should fail there.

I also want defeat to mean that nothing was won. Both the shortened defeat test and the countdown assert that isLevelComplete(1, 1) is false once the defeat menu is up. That is the mirror of the victory check, and it catches a mistake in which closing a level in any way records it. It needs no new harness call, since the endpoint test already asks the primary profile the same question.

For the doors, the lookup from level number to Door_Level moves into doorsByLevel, because two tests now need it and its key comes from reading a field by name, which I would rather write once. After a win the theory expects door 2 to be unlocked and door 3 to be locked. The second half matters as much as the first: an overworld on which every door is open would satisfy the first check alone. This assumes that the return leads to the world holding those doors, which is probably so for a level recorded as (1, 1).

One small difference appears in the defeat test. Its second fall used the X of the first, dead player, while dropOut uses the X of the player being dropped. The respawned player probably stands where the first one started, so the two should be close, and any X inside the level serves for a fall below it. Using the living player is also the only sensible choice in a loop, where the first player is several respawns out of date.

What I keep out is any change to how defeat is left. The victory menu accepts "Return To Overworld", but I know no message for the defeat menu from these tests, so I stop at the menu being on top. The opening comment still says that some tests set lives or position directly, which remains true, and I extend it to say that others lose lives by falling and follow a win to the doors.

@@ -4,7 +4,8 @@
  * falling out of the level, drawing without an ambient shader, door locking on the overworld, and
  * split-screen cameras. harness.play loads the level under a new named profile and returns the
  * first user's pad. Some tests set a player's lives or position directly, to reach an end state
- * without playing up to it.
+ * without playing up to it. Others lose their lives one fall at a time, and follow a win through
+ * to the doors of the overworld.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,46 @@
         public PlayTests(GameHarness harness)
         {
             this.harness = harness;
+        }
+
+        // Moves the only player below the level, so that it falls out on the steps that follow.
+        static Player dropOut(ScreenGame_Level level)
+        {
+            Player fallen = player(level);
+            fallen.position = new Vector2(fallen.position.X, level.bounds.Y);
+            return fallen;
+        }
+
+        // Loses one life to a fall and returns the player that respawns.
+        Player fallAndRespawn(ScreenGame_Level level)
+        {
+            Player fallen = dropOut(level);
+            // A respawn brings a new Player object, so the wait is for exactly one player that is
+            // not the old one.
+            harness.stepUntil(() => level.getAll(new List<Player>()).Count == 1 && player(level) != fallen);
+            return player(level);
+        }
+
+        // Wins the level with the only player and returns the overworld the victory menu leads to.
+        // The level must not be marked complete until the menu choice is made.
+        ScreenGame_World winAndReturn(ScreenGame_Level level)
+        {
+            Endpoint end = level.getAll(new List<Endpoint>()).Single();
+            player(level).position = end.position;
+            harness.stepUntil(() => GameHarness.top() is ScreenMenu_Victory);
+            Assert.False(ProfileManager.primaryprofile.isLevelComplete(1, 1));
+
+            GameHarness.top().message("Return To Overworld", null);
+            // Four steps let the victory menu record the level and switch to the overworld.
+            harness.step(4);
+            Assert.True(ProfileManager.primaryprofile.isLevelComplete(1, 1));
+            return Assert.IsType<ScreenGame_World>(GameHarness.top());
+        }
+
+        static Dictionary<int, Door_Level> doorsByLevel(ScreenGame_World world)
+        {
+            return world.getAll(new List<Door_Level>())
+                .ToDictionary(d => GameHarness.field<ScreenState_Level>(d, "level").level);
         }
 
         static Player player(Screen screen)
@@ -65,39 +106,60 @@
         {
             ScriptedInput pad;
             ScreenGame_Level level = harness.play("Base/Levels/W1L1.slv", "WINNER", out pad);
-            Endpoint end = level.getAll(new List<Endpoint>()).Single();
-            // Lives are set to 0 before the player is placed on the endpoint. Victory on the last
-            // life must not mark the level complete until the menu choice is made.
+            // Lives are set to 0 before the player is placed on the endpoint. Closing the level on
+            // its last life is no defeat.
             player(level).lives = 0;
-            player(level).position = end.position;
-            harness.stepUntil(() => GameHarness.top() is ScreenMenu_Victory);
+            winAndReturn(level);
+        }
+
+        // Each case has its own profile name, so that no case finds the level already complete.
+        [Theory]
+        [InlineData("UNHURT", 0)]
+        [InlineData("TRIPPY", 1)]
+        [InlineData("TUMBLE", 3)]
+        public void VictoryAfterFallsOpensTheNextDoor(string profile, int falls)
+        {
+            ScriptedInput pad;
+            ScreenGame_Level level = harness.play("Base/Levels/W1L1.slv", profile, out pad);
+            for (int i = 0; i < falls; i++)
+                fallAndRespawn(level);
+            Assert.Equal(3 - falls, player(level).lives);
+
+            // The win opens the door of the second level only, on the overworld it returns to.
+            Dictionary<int, Door_Level> doors = doorsByLevel(winAndReturn(level));
+            Assert.False(doors[2].isLocked());
+            Assert.True(doors[3].isLocked());
+        }
+
+        [Fact]
+        public void LosingTheLastLifeBringsDefeat()
+        {
+            ScriptedInput pad;
+            ScreenGame_Level level = harness.play("Base/Levels/W1L1.slv", "LOSER", out pad);
+            Assert.Equal(3, player(level).lives);
+
+            // A fall below the level costs a life and respawns; with none left it is Defeat.
+            Assert.Equal(2, fallAndRespawn(level).lives);
+            player(level).lives = 0;
+            dropOut(level);
+            harness.stepUntil(() => GameHarness.top() is ScreenMenu_Defeat);
             Assert.False(ProfileManager.primaryprofile.isLevelComplete(1, 1));
-
-            // Closing the level on its last life is no defeat.
-            GameHarness.top().message("Return To Overworld", null);
-            // Four steps let the victory menu record the level and switch to the overworld.
-            harness.step(4);
-            Assert.True(ProfileManager.primaryprofile.isLevelComplete(1, 1));
-            Assert.IsType<ScreenGame_World>(GameHarness.top());
-        }
-
-        [Fact]
-        public void LosingTheLastLifeBringsDefeat()
-        {
-            ScriptedInput pad;
-            ScreenGame_Level level = harness.play("Base/Levels/W1L1.slv", "LOSER", out pad);
-            Player hero = player(level);
-            Assert.Equal(3, hero.lives);
-
-            // A fall below the level costs a life and respawns; with none left it is Defeat.
-            hero.position = new Vector2(hero.position.X, level.bounds.Y);
-            // A respawn brings a new Player object, so the wait is for exactly one player that is
-            // not the old one.
-            harness.stepUntil(() => level.getAll(new List<Player>()).Count == 1 && player(level) != hero);
-            Assert.Equal(2, player(level).lives);
-            player(level).lives = 0;
-            player(level).position = new Vector2(hero.position.X, level.bounds.Y);
+        }
+
+        [Fact]
+        public void EachFallCostsOneLifeUntilDefeat()
+        {
+            ScriptedInput pad;
+            ScreenGame_Level level = harness.play("Base/Levels/W1L1.slv", "FALLER", out pad);
+            Assert.Equal(3, player(level).lives);
+            // The player still respawns with 0 lives, which is its last life.
+            for (int left = 2; left >= 0; left--)
+                Assert.Equal(left, fallAndRespawn(level).lives);
+
+            // No respawn follows the next fall, and a lost level is not recorded as complete.
+            dropOut(level);
             harness.stepUntil(() => GameHarness.top() is ScreenMenu_Defeat);
+            Assert.False(ProfileManager.primaryprofile.isLevelComplete(1, 1));
         }
 
         [Fact]
@@ -140,8 +202,7 @@
             ScreenGame_World world = new ScreenGame_World();
             world.load(WorldManager.loadOverworld(1));
             harness.start(world);
-            Dictionary<int, Door_Level> doors = world.getAll(new List<Door_Level>())
-                .ToDictionary(d => GameHarness.field<ScreenState_Level>(d, "level").level);
+            Dictionary<int, Door_Level> doors = doorsByLevel(world);
 
             Assert.False(doors[1].isLocked());
             Assert.True(doors[2].isLocked());
